The add-complaint form always opens on today's date with nothing filled in from the code that opens it. When the calling code already knows when a complaint came in or who sent it, it has no way to pass that on, so the user retypes it and can easily leave today's date on an older complaint. Let the code opening the form supply a starting date, a starting complainant, or both, and put the cursor in the first field still needing input. Callers that supply neither must see the form behave exactly as now.

At present OnLoad ends by writing DateTime.Today into dtpDate and making that picker the active control, whatever the caller wants. The only public property near the top of the class is Complaint, which has a getter and reports a result after the save. Nothing lets information travel the other way, from the code that opens the form into its fields.

The date is the more awkward half. Even if a caller reached the picker and set a value before showing the form, OnLoad would overwrite it with today. That assignment is there for a good reason, since the comment beside it says it replaces a fixed date from the designer. So the starting date has to be known to OnLoad itself, and today has to remain what is used when nobody supplies one.

I want two optional write-before-show properties, InitialDate and InitialComplainant, held in fields and applied in OnLoad. Constructor parameters are the obvious alternative, but with two independent optional values they need several combinations, and a caller who knows only the sender would have to pass a placeholder date. The complaint list creates this form with no arguments and reads Complaint afterwards, and properties leave that code untouched. Writing straight to the controls from the setters would not help with the date, because the load step would still replace it.

I limit this to the date and the complainant. Those are facts a caller can plausibly know beforehand, whereas the nature of the complaint and the action taken are what the user opens the form to write. It also gives a simple focus rule: start on the date if it was not supplied, otherwise on the complainant if that was not supplied, otherwise on the nature of the complaint. If only the complainant is supplied, focus stays on the date, because today is then merely a default the user may need to correct.

Take 10 March 2024 as today, and a caller who knows that the complaint arrived on 4 March from "Front office". Under the present lines the picker shows 10 March, the caller has no property through which to give the name, and the cursor sits on the date. With the new lines the picker shows 4 March, the complainant box holds "Front office" and the cursor starts in txtNatureOfComplaint. With neither property set, initialDate is null and initialComplainant is empty, so the picker gets 10 March, the complainant box is not written to, and dtpDate is active, just as before.

Some inputs need care. A caller may well pass DateTime.Now or a timestamp from a record, and the future-date check probably compares with today at midnight, so a time of 10:15 today could be taken as a future date. The InitialDate setter therefore keeps only the date part. The InitialComplainant setter turns null into an empty string and trims the rest, so a value of three spaces counts as not supplied and does not cause the cursor to skip an effectively blank field.

A supplied date that lies in the future is shown as given rather than silently changed to today; the field checks that run on saving should then flag it like a date the user picked. A date outside the picker's permitted range, such as DateTime.MinValue, is probably refused by the control when the form loads, and I leave that as a caller mistake. The comment in OnLoad claims the future-date check passes when the form opens, which now holds for certain only when no date is supplied, so it has to be reworded. The header comment should mention the new inputs too.

Tests should pin down the four combinations of supplied and missing values, checking the picker, the complainant text and the active control after load. I would add a timestamp with a time part, expecting midnight of that day, and a whitespace-only complainant, expecting the box to be left alone. The existing test that types a complainant, a nature and an action into the form sets neither property, so it should keep its present result.

@@ -3,7 +3,8 @@
  * as a new Complaint. Validation clears all errors, reruns the four field checks and returns
  * CheckValidation's result. Each field's Validating handler reruns only that field's check as
  * focus leaves it. Save copies the control values into a new Complaint and calls Update on it, and
- * the Complaint property then returns that object.
+ * the Complaint property then returns that object. A caller can set InitialDate and
+ * InitialComplainant before showing the form to open it with those values filled in.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// </summary>
         Complaint complaint = null;
 
+        /// <summary>
+        /// Null means the form opens on today's date.
+        /// </summary>
+        DateTime? initialDate = null;
+
+        /// <summary>
+        /// Never null. Empty means the complainant is left for the user to enter.
+        /// </summary>
+        string initialComplainant = string.Empty;
+
         public frmAddComplaint()
         {
             this.InitializeComponent();
@@ -36,6 +47,28 @@
         public Complaint Complaint
         {
             get { return this.complaint; }
+        }
+
+        /// <summary>
+        /// Date the form opens with. Read once on load, so set it before showing the form.
+        /// </summary>
+        public DateTime? InitialDate
+        {
+            get { return this.initialDate; }
+            set
+            {
+                // Only the day matters; a time of day could make today look like a future date.
+                this.initialDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Complainant the form opens with. Read once on load, so set it before showing the form.
+        /// </summary>
+        public string InitialComplainant
+        {
+            get { return this.initialComplainant; }
+            set { this.initialComplainant = (value == null) ? string.Empty : value.Trim(); }
         }
         
         protected override bool Validation()
@@ -73,10 +106,28 @@
         {
             base.OnLoad(e);
             this.SetHeader("Add Complaint");
-            // Replaces the fixed date set in the designer, so the future-date check passes when
-            // the form opens.
-            this.dtpDate.Value = DateTime.Today;
-            this.ActiveControl = this.dtpDate;
+            // Replaces the fixed date set in the designer. Without a date from the caller this is
+            // today, so the future-date check passes when the form opens.
+            this.dtpDate.Value = this.initialDate ?? DateTime.Today;
+
+            if (this.initialComplainant.Length > 0)
+            {
+                this.txtComplainant.Text = this.initialComplainant;
+            }
+
+            // Start on the first field the caller did not supply.
+            if (!this.initialDate.HasValue)
+            {
+                this.ActiveControl = this.dtpDate;
+            }
+            else if (this.initialComplainant.Length == 0)
+            {
+                this.ActiveControl = this.txtComplainant;
+            }
+            else
+            {
+                this.ActiveControl = this.txtNatureOfComplaint;
+            }
         }
 
         /// <summary>
